The ParentStruct constructor's upward walk only stops at top by checking whether the current ancestor's parent is top. If obj lies directly in top, the walk starts at top itself. That test never matches, so top and everything above it end up in ParentList.

The walk also reads p.Parent before checking whether a parent exists. A parentless ancestor therefore throws instead of ending the walk. This happens when top is not above it, or when that ancestor is an engineering object.

The walk should stop cleanly in both cases. Paths that work today should give the same list.

The constructor starts at obj.Parent and climbs while p is not null. At each step it runs three break checks, then puts a ParentItem for p at index 0 of ParentList, so the outermost ancestor comes first.

The first check is `top != null && p.Parent.Id == top.Id`. It stops the walk at the ancestor sitting directly below top, without adding that ancestor. The second check applies only to engineering objects: it stops the walk when p's parent is neither an engineering object nor a subfolder. The third stops the walk at a project or system instance.

Nothing ever compares p itself with top. In the usual case that does not matter, because the walk meets the child of top first and breaks there, so p never reaches top.

When obj lies directly in top, though, the very first p is top. The test then compares top's parent with top, which never matches. Top is added, and the walk carries on above it, adding top's ancestors until it hits a project or system instance.

Callers pass something like the temp folder of the object as top. For them, getting top and its surroundings back as parents to recreate is clearly wrong. Those parents would later be paired with targets by index, so the wrong chain would probably end up copied or merged.

The second weakness is the order in which the checks read the parent. Both the top test and the engineering-object test dereference p.Parent without checking it. If the walk reaches an item whose parent is null and top is set, the first check throws. The same happens with an engineering object whose parent is null, whatever top is. This can happen when top is not actually above obj, or when the tree ends in something other than a project. Even a project without a parent would throw whenever top is set, because the top test runs before the project test.

A concrete case shows both problems at once. Take a project P holding folder F, which holds folder T, and let obj lie in T with top = T. Today p starts as T. T's parent F is not T, and T is neither an engineering object nor a project, so T is added. Then p becomes F, F's parent P is not T, and F is inserted in front, giving [F, T]. Then p becomes P. If P has no parent, `p.Parent.Id` throws before the project test is reached; otherwise the project test breaks with [F, T]. What is wanted is an empty list, because obj has no ancestors below top.

A normal case must stay as it is. With top T and the path T, A, B, obj, p starts at B, B's parent A is not T, and B is added. Then p becomes A, A's parent is T, and the walk stops. The result is [B], both today and afterwards.

I move the stop decision into one private static helper, IsEndOfParentWalk, and keep the loop shape and the Add/Insert ordering untouched. The helper looks at p itself before touching its parent. First, if p is top, stop. Second, if p is a project or system instance, stop. Only then does it read p.Parent once into a local. If that parent is null, it stops for an engineering object and lets any other item through. Otherwise it applies the existing top-child test and the existing engineering-object test unchanged.

Treating the parentless non-engineering item as added matches what already happens today when top is null: such a folder is added, and the loop then ends because p becomes null. So the only difference for that case is that it no longer throws when top is set.

For a parentless engineering object I stop the walk without adding it. The existing rule only adds an engineering object whose parent is an engineering object or a subfolder, and a missing parent is neither. The project and system-instance test now runs before any parent access. It breaks either way, so moving it earlier changes no result, only removes the exception.

I considered two other shapes. One is simply adding a p == top break at the top of the loop and sprinkling null checks into the existing ifs. That works, but three inline blocks with nested conditions and extra null branches make the stop rules harder to read. The helper lets the order of the checks be stated once, in the order that avoids dereferencing. The other is to walk down from top instead of up from obj. That would change how the list is built and how an unrelated top behaves, which the Add/Insert comment ties to the target-assignment order, so I leave the direction alone.

The constructor's doc comment has to mention the two new ends of the walk: top itself when obj is directly in top, and a parentless ancestor. I also correct the comment on the project test, which talks about engi-obj while checking for a system instance.

Tests should pin several cases, all with the merge option or bForceParentStruct set. Obj directly in top gives an empty ParentList. Obj three levels below top gives exactly the lower of the two intermediate folders. A top that is not an ancestor, with a chain ending in a parentless folder, returns the chain including that folder without throwing. A parentless engineering object ends the walk without being added. An engineering object under a plain folder still stops the walk, and one under a subfolder is still added. With neither flag set, the list stays empty.

@@ -64,10 +64,12 @@
 
 
         /// <summary>
-        /// Collects obj's ancestors with the outermost first. The walk ends just below top, at a
-        /// project or system instance, or at an engineering object whose parent is neither an
-        /// engineering object nor a subfolder. If neither the merge option nor bForceParentStruct
-        /// is set, ParentList stays empty.
+        /// Collects obj's ancestors with the outermost first. The walk ends just below top, at top
+        /// itself when obj lies directly in top, at a project or system instance, or at an
+        /// engineering object whose parent is neither an engineering object nor a subfolder. An
+        /// ancestor without a parent ends the walk: an engineering object is then left out, any
+        /// other item is still added. If neither the merge option nor bForceParentStruct is set,
+        /// ParentList stays empty.
         /// </summary>
         public ParentStruct(ObjectItem obj, ObjectItem top, bool bForceParentStruct = false)
         {
@@ -83,25 +85,8 @@
                 p = obj.Parent;
                 while (p != null)
                 {
-                    //we did reach top!
-                    if (top != null && p.Parent.Id == top.Id)
-                    {
-                        break;
-                    }
-
-                    //don't call NewParent for engi-obj 'under' engi-obj!
-                    if (p.Kind == ObjectKind.EngineeringObject)
-                    {
-                        // An engineering object is added only when its parent is an engineering
-                        // object or a subfolder. Otherwise the walk stops before adding it.
-                        if (p.Parent.Kind != ObjectKind.EngineeringObject && p.Parent.Kind != ObjectKind.SubFolder)
-                        {
-                            break;
-                        }
-                    }
-
-                    //don't call NewParent for project or engi-obj!
-                    if (p.Kind == ObjectKind.SystemInstance || p.Kind == ObjectKind.Project)
+                    //stop before p if it is top, lies just below top or may not get a NewParent!
+                    if (IsEndOfParentWalk(p, top))
                     {
                         break;
                     }
@@ -129,5 +114,54 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Decides whether the walk of the constructor stops at p, so that neither p nor any item
+        /// above it gets into ParentList. The checks look at p itself first, so the parent of a
+        /// project or of a parentless item is never read.
+        /// </summary>
+        private static bool IsEndOfParentWalk(ObjectItem p, ObjectItem top)
+        {
+            //we did reach top itself! happens if obj lies directly in top,
+            //otherwise we would climb past top.
+            if (top != null && p.Id == top.Id)
+            {
+                return true;
+            }
+
+            //don't call NewParent for project or system instance!
+            if (p.Kind == ObjectKind.SystemInstance || p.Kind == ObjectKind.Project)
+            {
+                return true;
+            }
+
+            ObjectItem pParent = p.Parent;
+
+            //p is the root of its tree: top (if any) is not above p. an engineering object
+            //is not added, any other item is added as the outermost parent and the walk
+            //ends with it.
+            if (pParent == null)
+            {
+                return p.Kind == ObjectKind.EngineeringObject;
+            }
+
+            //we did reach top! p lies directly below top.
+            if (top != null && pParent.Id == top.Id)
+            {
+                return true;
+            }
+
+            //don't call NewParent for engi-obj 'under' engi-obj!
+            // An engineering object is added only when its parent is an engineering
+            // object or a subfolder. Otherwise the walk stops before adding it.
+            if (p.Kind == ObjectKind.EngineeringObject &&
+                pParent.Kind != ObjectKind.EngineeringObject && pParent.Kind != ObjectKind.SubFolder)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
